A post taken out of a tab comes back as soon as the next batch containing it arrives, because inserts only check what the tab holds at that moment. Users who do not want to see a post cannot get rid of it for good. Let callers hide a post for one tab with `HidePost(tab, post)`, so that it leaves the tab's input and output and stays out through clears, inserts and output replacement. `UnhidePost(tab, post)` allows it in again, and `GetHiddenPosts(tab)` lists what is hidden. Removing a tab forgets its hidden posts. Tabs with nothing hidden keep their current contents and order.

The gap is in how posts are admitted. `InsertPosts` walks the incoming batch and appends every post for which `currentPosts.Contains(post)` is false. That is the only test, and it only knows what the list holds right now. Single-post removal does no more than `posts.Remove(post)`, so it leaves no trace, and a post that has just been removed looks exactly like one that has never been seen.

That matters because tabs are refilled repeatedly. The tab controller clears a tab's output, inserts new posts into it and, on another path, replaces the output wholesale. Sources probably return the same recent posts on each fetch, so a removed post is likely to reappear on the next round. Callers could filter every batch themselves, but each of them would then need to keep the same record, and one forgotten path would let the post back in.

A concrete case: a tab's output holds A, B, C and B is removed, which leaves A, C. A batch of B, D then arrives. Under the present condition `Contains(B)` is false, so B is appended, then D, and the tab reads A, C, B, D. B has not only returned, it has moved behind C. With `HidePost(tab, B)` the list becomes A, C and B is remembered as hidden. The same batch then fails the extra `IsHidden` test for B and passes it for D, giving A, C, D.

I want the record to live with the tab's list, not beside it. A separate dictionary of hidden posts would need its own guard, and an insert would have to consult it while holding the list's lock. It is simpler if one lock covers both the posts and the hidden ones, because then hiding and inserting on the same store cannot interleave: either the insert goes first and the hide takes the post out, or the hide goes first and the insert skips it.

So the dictionary value becomes a small private type, `PostList`, which derives from `List<UserPost>` and carries a second, private list of hidden posts. Deriving is normally something I avoid, but here the type never leaves this class, and it means that clearing, copying and merging code written against a list keeps working on the same object. The rule that a list is guarded by locking the list itself also stays true, and simply covers one more field.

Only two paths put posts into these lists, `InsertPosts` and `ReplaceOutputPosts`, and both have to respect hiding. The alternative is to leave hidden posts in the lists and filter them on every read. I reject that: it touches every reader, and once a caller copies the output, clears it and writes it back, the hidden posts are gone from the store anyway. Filtering on the way in keeps the invariant simple: a stored list never contains a post that is hidden from it.

`ReplaceOutputPosts` needs more than a filter. Today it assigns a fresh `List<UserPost>` to `this.outputPosts[tab]`, which would throw the hidden posts away together with the old object. It now fetches or creates the tab's list through `AddList` and swaps the contents under the list's lock. The given sequence is still copied in full first, so a null argument still raises `ArgumentNullException` from the `List<UserPost>` constructor, and a sequence that fails halfway leaves the tab as it was.

Keeping the list object has one small side effect under concurrency. At present an insert that has already looked up the old list can finish on it after the replacement, and its posts then belong to an object nobody reads. With the object kept, such an insert waits for the lock and lands after the replacement posts. I consider that the better outcome, and it needs no action from callers.

Repeats deserve care. `ReplaceOutputPosts` does not deduplicate, so a replacement of B, B, C is stored as exactly that today, and I keep it that way while nothing is hidden. Because of this, `Hide` cannot rely on a single `Remove`, which would drop only the first B. It uses `RemoveAll` with the hidden test, so both go. If B is already hidden when B, B, C is written, the stored result is just C.

The two stores keep separate records. `HidePost` marks the post in the input list and then in the output list, each under its own lock, so for an instant it may be gone from input and still present in output. Once the call returns, both reject it. Separate records also settle the lifetime question: `RemoveInput` drops the tab's dictionary entry, and whatever hangs on that entry goes with it. The controller calls both `RemoveInput` and `RemoveOutput` with a tab, which together forget everything about it. If only one side is removed, the other still remembers, which is why `GetHiddenPosts` returns the union of the two.

Hiding has to work for a post or a tab that has not arrived yet, so `HidePost` goes through `AddList` and creates the lists when they are missing. `UnhidePost` and `GetHiddenPosts` use the read path, where an unknown tab gets a throwaway empty list, so neither of them registers a tab. Unhiding does not put the post back, since the manager no longer has a position for it. It merely lets the next insert or replacement bring it in, at the end or wherever the replacement has it.

For the hidden record I choose a plain list over a `HashSet`. Its `Contains` uses the same equality as the duplicate check right next to it, so both conditions agree on what counts as the same post. A set kept for a long time would additionally depend on the hash code of `UserPost` staying stable while it sits there, and that would still have to be checked. Hidden posts come from deliberate actions, so the list is probably short, and the insert already scans the current posts for each candidate.

Clearing leaves the hidden posts alone on purpose. If it reset them, the refresh sequence of clear followed by insert would bring every hidden post straight back. `PostList` keeps the record in a separate field, so the inherited `Clear` does not reach it. Nothing here is persisted: after a restart the record is empty, and a caller who wants it to last can save what `GetHiddenPosts` returns and hide those posts again.

Tests should pin the A, B, C example on both stores, the clear-then-insert sequence, and a replacement that contains the hidden post twice. They should hide a post for a tab that has no lists yet and then insert it, check that the same post still enters another tab, and check that unhiding lets the next insert append it. Two more are worth having: removing the tab from both stores empties `GetHiddenPosts`, and with nothing hidden, inserts and replacements give the same contents and order as today, repeats in a replacement included.

@@ -5,6 +5,8 @@
  * Inserts create a tab's list on demand, while reads, clears and single-post removals on an
  * unknown tab act on a throwaway empty list and change nothing. GetAllPosts and GetAllOutputPosts
  * merge the lists into one deduplicated result.
+ * HidePost takes a post out of both of a tab's lists and keeps later inserts and replacements from
+ * bringing it back, until UnhidePost is called or the tab is removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,23 +22,24 @@
         /// The dictionary is guarded by inputLocker; each list value is guarded by locking the list
         /// itself.
         /// </summary>
-        private readonly Dictionary<UserTab, List<UserPost>> inputPosts;
+        private readonly Dictionary<UserTab, PostList> inputPosts;
 
         private readonly ReaderWriterLockSlim outputLocker;
-        private readonly Dictionary<UserTab, List<UserPost>> outputPosts;
+        private readonly Dictionary<UserTab, PostList> outputPosts;
 
         public TabPostsManager()
         {
             this.inputLocker = new ReaderWriterLockSlim();
             this.outputLocker = new ReaderWriterLockSlim();
 
-            this.inputPosts = new Dictionary<UserTab, List<UserPost>>();
-            this.outputPosts = new Dictionary<UserTab, List<UserPost>>();
+            this.inputPosts = new Dictionary<UserTab, PostList>();
+            this.outputPosts = new Dictionary<UserTab, PostList>();
         }
 
         public void ClearInputPosts(UserTab tab)
         {
             // For an unknown tab this clears a new empty list, so the call has no effect.
+            // Posts hidden for the tab stay hidden.
             var posts = GetInput(tab);
             lock (posts)
             {
@@ -70,6 +73,47 @@
             lock (posts)
             {
                 return posts.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the posts hidden for the tab; it is empty for an unknown tab.
+        /// </summary>
+        public List<UserPost> GetHiddenPosts(UserTab tab)
+        {
+            List<UserPost> hidden;
+            var input = GetInput(tab);
+            lock (input)
+            {
+                hidden = input.GetHidden();
+            }
+
+            var output = GetOutput(tab);
+            lock (output)
+            {
+                // The stores can differ once the tab has been removed from only one of them.
+                return hidden.Union(output.GetHidden()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Takes the post out of the tab's input and output and keeps it out until UnhidePost is
+        /// called or the tab is removed. Other tabs are not affected.
+        /// </summary>
+        public void HidePost(UserTab tab, UserPost post)
+        {
+            // Creates the tab's lists if they are missing, so a post can be hidden before it
+            // arrives.
+            var input = AddList(tab, this.inputPosts, this.inputLocker);
+            lock (input)
+            {
+                input.Hide(post);
+            }
+
+            var output = AddList(tab, this.outputPosts, this.outputLocker);
+            lock (output)
+            {
+                output.Hide(post);
             }
         }
 
@@ -99,6 +143,7 @@
             {
                 this.inputLocker.EnterWriteLock();
                 // Drops the tab and all its input posts; output posts for the tab are untouched.
+                // What HidePost recorded for the tab's input is dropped as well.
                 this.inputPosts.Remove(tab);
             }
             finally
@@ -125,6 +170,8 @@
             var posts = GetInput(tab);
             lock (posts)
             {
+                // Leaves no record, so a later insert can bring the post back; HidePost prevents
+                // that.
                 posts.Remove(post);
             }
         }
@@ -140,31 +187,47 @@
 
         public void ReplaceOutputPosts(UserTab tab, IEnumerable<UserPost> userPosts)
         {
+            // Copied before the tab is touched, so a sequence that fails leaves the tab as it was.
+            var replacement = new List<UserPost>(userPosts);
+            // The tab's list object is kept, because it also holds the posts hidden for the tab.
+            var currentPosts = AddList(tab, this.outputPosts, this.outputLocker);
+            lock (currentPosts)
+            {
+                currentPosts.Replace(replacement);
+            }
+        }
+
+        /// <summary>
+        /// Lets a hidden post into the tab again. The post is not put back by this call; it returns
+        /// with the next insert or replacement that contains it.
+        /// </summary>
+        public void UnhidePost(UserTab tab, UserPost post)
+        {
+            var input = GetInput(tab);
+            lock (input)
+            {
+                input.Unhide(post);
+            }
+
+            var output = GetOutput(tab);
+            lock (output)
+            {
+                output.Unhide(post);
+            }
+        }
+
+        // add list if needed, and then return it
+        private PostList AddList(UserTab tab, Dictionary<UserTab, PostList> dictionary, ReaderWriterLockSlim locker)
+        {
             try
             {
-                this.outputLocker.EnterWriteLock();
-                // Stores a new list built from userPosts, replacing the tab's old list object
-                // instead of clearing it.
-                this.outputPosts[tab] = new List<UserPost>(userPosts);
-            }
-            finally
-            {
-                this.outputLocker.ExitWriteLock();
-            }
-        }
-
-        // add list if needed, and then return it
-        private List<UserPost> AddList(UserTab tab, Dictionary<UserTab, List<UserPost>> dictionary, ReaderWriterLockSlim locker)
-        {
-            try
-            {
                 locker.EnterWriteLock();
-                List<UserPost> list;
-                // Takes the write lock because the list may be created here; InsertToInput and
-                // InsertToOutput rely on this to register a tab.
+                PostList list;
+                // Takes the write lock because the list may be created here; the inserts, HidePost
+                // and ReplaceOutputPosts rely on this to register a tab.
                 if (!dictionary.TryGetValue(tab, out list))
                 {
-                    list = new List<UserPost>();
+                    list = new PostList();
                     dictionary[tab] = list;
                 }
                 return list;
@@ -175,19 +238,19 @@
             }
         }
 
-        private List<UserPost> GetInput(UserTab tab)
+        private PostList GetInput(UserTab tab)
         {
             return GetList(tab, this.inputPosts, this.inputLocker);
         }
 
-        private List<UserPost> GetList(UserTab tab, Dictionary<UserTab, List<UserPost>> dictionary, ReaderWriterLockSlim locker)
+        private PostList GetList(UserTab tab, Dictionary<UserTab, PostList> dictionary, ReaderWriterLockSlim locker)
         {
             try
             {
                 locker.EnterReadLock();
-                List<UserPost> posts;
+                PostList posts;
                 // Returns the stored list itself, not a copy; callers lock on it before any use.
-                return dictionary.TryGetValue(tab, out posts) ? posts : new List<UserPost>();
+                return dictionary.TryGetValue(tab, out posts) ? posts : new PostList();
             }
             finally
             {
@@ -195,21 +258,64 @@
             }
         }
 
-        private List<UserPost> GetOutput(UserTab tab)
+        private PostList GetOutput(UserTab tab)
         {
             return GetList(tab, this.outputPosts, this.outputLocker);
         }
 
-        private void InsertPosts(List<UserPost> currentPosts, IEnumerable<UserPost> newPosts)
+        private void InsertPosts(PostList currentPosts, IEnumerable<UserPost> newPosts)
         {
             foreach (var post in newPosts)
             {
                 // Contains uses UserPost equality, so posts already present or repeated within the
                 // batch are skipped. New posts go to the end in batch order.
-                if (!currentPosts.Contains(post))
+                // Posts hidden for the tab are skipped too.
+                if (!currentPosts.Contains(post) && !currentPosts.IsHidden(post))
                     currentPosts.Add(post);
             }
         }
+
+        /// <summary>
+        /// One tab's posts in one store, together with the posts hidden from it. Both are guarded by
+        /// locking the list itself.
+        /// </summary>
+        private class PostList : List<UserPost>
+        {
+            // Clear and Remove do not touch this, so a hidden post stays hidden when the tab is
+            // emptied and filled again.
+            private readonly List<UserPost> hiddenPosts = new List<UserPost>();
+
+            public List<UserPost> GetHidden()
+            {
+                return this.hiddenPosts.ToList();
+            }
+
+            public void Hide(UserPost post)
+            {
+                if (!IsHidden(post))
+                    this.hiddenPosts.Add(post);
+
+                // Replace keeps repeats, so the post can be present more than once.
+                RemoveAll(IsHidden);
+            }
+
+            public bool IsHidden(UserPost post)
+            {
+                return this.hiddenPosts.Contains(post);
+            }
+
+            public void Replace(List<UserPost> newPosts)
+            {
+                Clear();
+                AddRange(newPosts.Where(post => !IsHidden(post)));
+            }
+
+            public void Unhide(UserPost post)
+            {
+                this.hiddenPosts.Remove(post);
+            }
+        }
+
         public IEnumerable<UserPost> GetAllPosts(){
 
             try{
